The member price test for a Chinese and an English product sharing one ID only proves that saving the English price leaves the Chinese one alone. Cover the opposite direction too, so a Chinese save that overwrites the English member price cannot go unnoticed.

The two products share ID 901 and one role, so their member prices are told apart only by Language. The present lines save 6.00 through the English form and then expect 0:6|1:9.9, which shows that the English save respects Language. Nothing after that saves through the Chinese form, so half of the separation is assumed. The two forms are different pages and probably carry their own price update, so one being right says little about the other.

Suppose the Chinese save matched only the product ID and the role. Today the test ends at 0:6|1:9.9 and passes, because that save never happens. With a Chinese edit to 7.50 after it, such a fault would give 0:7.5|1:7.5, while correct behaviour gives 0:6|1:7.5. Choosing 7.50 matters: it differs from both 6 and 9.9, so a price landing on the wrong row, or not being saved at all, shows up in the compared string.

I continue the same scenario instead of writing a separate one, since the shared ID and both prices are already in place at this point. The comparison string is then needed twice, so I move its query into a small private helper that takes the product ID and the role ID and keeps the ordering by Language. The existing expectation of 0:6|1:9.9 stays as it is and still runs before the new steps.

Reading deserves a check as well as writing. Before the Chinese save, its edit form should offer 9.90 and not the English 6; I expect two decimals there, whereas the English form shows plain numbers, as its stored 5.00 appearing as 5 indicates. After the save, the English form should still show 6. That last check is loose, because another input could hold the same value, so the exact comparison of the stored rows remains the one that decides.

@@ -27,6 +27,15 @@
         {
             this.site = site;
             admin = site.Browser(admin: true);
+        }
+
+        /// <summary>
+        /// One role's member prices for the products of one ID, as Language:Price pairs in Language
+        /// order; 0 is the English product and 1 the Chinese one.
+        /// </summary>
+        private string MemberPrices(string proId, string roleId)
+        {
+            return site.Scalar("SELECT group_concat(Language || ':' || Price, '|') FROM (SELECT * FROM RolesPrice WHERE ProId=@p0 AND RoleId=@p1 ORDER BY Language)", proId, roleId);
         }
 
         private string AddClass(string name, string parentId)
@@ -147,7 +156,15 @@
             Assert.Contains("Flag=1", admin.PostBack(En + "EnAdminProManager.aspx?CMD=Edit&EnProId=901", P + "ProShortName_Input", "TM-En", "uprice" + role, "6.00", P + "Button1", "x").Location);
             // Both rows share ProId 901 and the role; Language 0 holds the English price, now 6,
             // and Language 1 the Chinese 9.9, so the English edit left the Chinese price alone.
-            Assert.Equal("0:6|1:9.9", site.Scalar("SELECT group_concat(Language || ':' || Price, '|') FROM (SELECT * FROM RolesPrice WHERE ProId=901 AND RoleId=@p0 ORDER BY Language)", role));
+            Assert.Equal("0:6|1:9.9", MemberPrices("901", role));
+
+            // The other way round: the Chinese form still offers its own price, and saving a new
+            // one there must leave the English price at 6.
+            const string zhEdit = Zh + "AdminProManager.aspx?CMD=Edit&ProId=901";
+            Assert.Contains("value=\"9.90\"", admin.Get(zhEdit).Body);
+            Assert.Contains("Flag=1", admin.PostBack(zhEdit, P + "ProShortName_Input", "TM-Zh", "uprice" + role, "7.50", P + "Button1", "x").Location);
+            Assert.Equal("0:6|1:7.5", MemberPrices("901", role));
+            Assert.Contains("value=\"6\"", admin.Get(En + "EnAdminProManager.aspx?CMD=Edit&EnProId=901").Body);
         }
 
         [Fact]
